The level properties sheet never says which game mode the level uses, although that mode decides which score targets it lists. For a level that is neither puzzle nor chaos, or that has no mode stored, the scoring entry still reads "Score Breakdown Below:" and then nothing follows, which looks like a fault in the sheet.

Show the level's game mode in the properties, with readable text when none is stored. Where there are no targets to list, the scoring entry should say so. Puzzle and chaos levels must keep their present heading and targets.

The scoring part of this sheet does two things that do not know about each other. It first adds a "Scoring" label whose text is always "Score Breakdown Below:", and then tests CurrentLevel.ChaoticGameModeType twice, once against Puzzle and once against Chaos, to decide which star rows to add. The heading is a promise made before anyone has checked whether it can be kept. When neither comparison holds, no row is added and the promise stays on screen with nothing under it.

The second gap is that the mode itself is never shown. The same three medals, gold, silver and bronze, are filled from LevelFile.Star3, Star2 and Star1 in a puzzle level and from ChaosModeCriteria in a chaos level. Someone reading the numbers has no way to tell from the sheet which set they are looking at. That person is probably the level's author, working in the editor, so naming the mode just above the scoring entry answers the question where it arises.

I want one decision to drive both the heading and the rows. I take the two comparisons out of their if statements, keep them as booleans computed before the heading, and let the heading depend on whether either is true. A plain else after the chaos block would be the smaller step, but the heading is already placed by then, so the sheet would say "Score Breakdown Below:" and then contradict itself one row later. Dropping the scoring entry altogether for other modes is also possible, yet a missing entry leaves the author guessing, while a short sentence does not.

Take a puzzle level, where the stored mode is "Puzzle". Today the heading reads "Score Breakdown Below:" and the rows show Star3, Star2 and Star1. Afterwards there is a "Game Mode" entry reading "Puzzle" directly after "Level Size", then the same heading and the same three rows. Now take a mode string that matches neither comparison, say "Race". Today that gives the same heading and no rows. Afterwards it gives "Race" as the game mode and "No score breakdown for this mode." as the scoring text.

A level with no mode stored needs its own wording. Comparing null or an empty string with "Puzzle" or "Chaos" is simply false, so today it ends in the same bare heading. Handing that value straight to a label would at best draw an empty entry, and I would have to check how AddWhiteLabel treats null. I show "Not Set" instead, and the scoring text becomes "No score breakdown without a game mode." Blaming "this mode" would make no sense when there is none.

Layout is the one cost. The new entry uses the same column position, width and trailing arguments as "Level Size", and it is placed at runningHeight like its neighbours, so what follows should move down by one entry. For puzzle and chaos levels that pushes the bronze row lower, and it still has to be checked that this row fits the sheet at the smallest supported window, especially with a long description above. The other modes have no star rows, so they have room to spare.

Nothing changes for whoever opens the sheet. The level scene constructs it without arguments and hands it to the scene manager, and the sandbox tests find it on top and exit it; both rely only on the type and its parameterless constructor, which I leave alone. The two text helpers are private. The opening comment has to follow, since it lists the entries on the sheet and describes other modes as ones for which neither block runs.

A test should pin down the text per mode: puzzle and chaos keep "Score Breakdown Below:" with three rows each, an unmatched mode shows its own name and the no-breakdown sentence with no rows, and both null and the empty string read "Not Set". The mode entry should also come before the scoring entry, because the second only makes sense after the first.

@@ -1,10 +1,11 @@
 /*
  * Fills the level editor's properties sheet for the current level. LoadContent adds a
  * blueprint-tinted paper image, then title and revision labels across the top. The image,
- * description, size and scoring entries follow, split into two columns by vertical line segments
- * added to Lines. Each label or control takes its position from runningHeight at the moment it is
- * added, so the call order sets the vertical layout. The scoring rows depend on the level's game
- * mode, and neither mode-specific block runs for any other mode.
+ * description, size, game mode and scoring entries follow, split into two columns by vertical line
+ * segments added to Lines. Each label or control takes its position from runningHeight at the
+ * moment it is added, so the call order sets the vertical layout. The scoring heading and rows
+ * depend on the level's game mode: puzzle and chaos levels list their thresholds, and any other
+ * mode gets a heading that says there is no breakdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,27 @@
 			// CurrentLevel is read here, before LoadContent, so a level must already be current
 			// when the dialog is constructed.
 			Title = CurrentLevel.Title;
+		}
+
+		// The game mode as shown on the sheet, readable even when the level has none stored.
+		private string GetGameModeText()
+		{
+			if (string.IsNullOrEmpty(CurrentLevel.ChaoticGameModeType))
+				return "Not Set";
+
+			return CurrentLevel.ChaoticGameModeType;
+		}
+
+		// The text of the scoring entry. It only announces a breakdown when rows follow it.
+		private string GetScoringText(bool hasScoreRows)
+		{
+			if (hasScoreRows)
+				return "Score Breakdown Below:";
+
+			if (string.IsNullOrEmpty(CurrentLevel.ChaoticGameModeType))
+				return "No score breakdown without a game mode.";
+
+			return "No score breakdown for this mode.";
 		}
 
 		public override void LoadContent()
@@ -98,17 +120,23 @@
 			// Formats the paper size as, for example, "1024 x 768".
 			AddWhiteLabel("Level Size", string.Format("{0} x {1}", LevelFile.PaperSize.X, LevelFile.PaperSize.Y), new Vector2((int)(mainBounds.X + mainBounds.Width / 2), this.runningHeight), halfWidth, true, null, true);
 
-			AddWhiteLabel("Scoring", "Score Breakdown Below:", new Vector2((int)(mainBounds.X + mainBounds.Width / 2), this.runningHeight), halfWidth, true, null, true);
+			AddWhiteLabel("Game Mode", GetGameModeText(), new Vector2((int)(mainBounds.X + mainBounds.Width / 2), this.runningHeight), halfWidth, true, null, true);
+
+			// These pick both the scoring text and the rows below it, so the two always agree.
+			bool isPuzzleMode = CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Puzzle.ToString();
+			bool isChaosMode = CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Chaos.ToString();
+
+			AddWhiteLabel("Scoring", GetScoringText(isPuzzleMode || isChaosMode), new Vector2((int)(mainBounds.X + mainBounds.Width / 2), this.runningHeight), halfWidth, true, null, true);
 
 			// Gold, silver and bronze map to Star3, Star2 and Star1, the same order LevelInfo
 			// uses. The rows are indented 16 px into the right column.
-			if (CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Puzzle.ToString())
+			if (isPuzzleMode)
 			{
 				AddStarLabelControl(BoltScoreType.Gold, LevelFile.Star3, new Vector2((int)(mainBounds.X + mainBounds.Width / 2 + 16), this.runningHeight));
 				AddStarLabelControl(BoltScoreType.Silver, LevelFile.Star2, new Vector2((int)(mainBounds.X + mainBounds.Width / 2 + 16), this.runningHeight));
 				AddStarLabelControl(BoltScoreType.Bronze, LevelFile.Star1, new Vector2((int)(mainBounds.X + mainBounds.Width / 2 + 16), this.runningHeight));
 			}
-			if (CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Chaos.ToString())
+			if (isChaosMode)
 			{
 				// Chaos thresholds come from the level file's ChaosModeCriteria rather than the
 				// star fields.
